The item detail screen crashes when the record's item list changes length while the screen is open. If the list shrinks and the user taps next, the screen tries to show an item past the end. If the list empties and the user taps previous, the index becomes negative. The same failure happens when the screen's view is rebuilt on return from the back stack with an index from the earlier visit. The screen should always show a valid item or fall back to the component list, and the navigation bar should match the current item count.

Today the fragment keeps a single integer, currentIndex, and reads the record through AppState2.GetFirstRecord on every call. OnCreateView hides the navigation layout when the record has fewer than two items. It then calls ShowItem when there are items and ShowComponents when there are none. The two click handlers step the index with wrap-around and call ShowItem, which indexes rlDettaglioMiele.Items with currentIndex directly. The file's own header comment admits the limitation: the index stays meaningful only while the item list keeps the same length between clicks.

That assumption breaks in a few concrete ways. OnNextClick compares currentIndex with Items.Count - 1 using equality only. Suppose there were three items, the user is on index 2, and the list drops to two. The test 2 == 1 fails, the index becomes 3, and Items[3] throws an ArgumentOutOfRangeException inside ShowItem. OnPreviousClick has the mirror problem. If the list becomes empty while the index is 0, it sets currentIndex to Count - 1, which is -1, and ShowItem again indexes out of range. A third path involves no click at all. The fragment is pushed with FragmentNavigator.Push and left through FragmentNavigator.Pop, so the same instance can probably have its view inflated again with a currentIndex left over from before. OnCreateView then calls ShowItem with that old index whenever the list is non-empty.

The navigation layout is also only ever set to Gone. Once hidden, it never comes back, even if the record later has two or more items. The bar and the list can therefore disagree.

I want one place that decides what to display. It should read the item count once, set the navigation layout to Gone below two items and Visible otherwise, and show the component list when there are no items. Otherwise it pulls currentIndex back into range and calls ShowItem. I'll call it ShowCurrent. OnCreateView and both click handlers go through it, so the three existing blocks in OnCreateView collapse into a single call. The "exactly one of these two branches runs" comment goes away with them, because the if/else inside ShowCurrent makes that explicit.

Bringing the index into range needs a rule. I could wrap with a modulo, or clamp to the nearest valid position. I prefer clamping. If the user was looking at the last item and the list shrinks, staying on what is now the last item is less surprising than jumping to some position a modulo happens to produce. A negative index clamps to 0. I'll put this in a small ClampIndex helper that takes the index and the count. For a count of zero or less it returns 0, so the helper never yields a negative value on its own.

The click handlers still need care of their own. If I only clamped inside ShowCurrent, a step past the end would be clamped back to the last item instead of wrapping. With three items on index 2 and the list dropped to two, OnNextClick would compute 3, and ShowCurrent would pull it back to 1, so the tap would land on the last item instead of wrapping to the first. So each handler reads the count once, clamps the index first, and then applies the existing wrap logic against that same count instead of re-reading GetFirstRecord for the comparison. After stepping, the index is always within range for a non-empty list. ShowCurrent's own clamp then does nothing on that path, but it still protects the OnCreateView path.

The empty list needs one more look in the handlers. With a count of 0, the clamp gives 0. OnPreviousClick then sets the index to count - 1, which is -1. OnNextClick compares 0 with -1, fails, and increments to 1. Neither value is used to index anything, because ShowCurrent sees count == 0, resets currentIndex to 0 and calls ShowComponents. So the handlers don't need a separate branch for that case. Keeping them close to their present shape makes the wrap logic easy to compare with what was there before.

Here are the values for the shrinking case. Three items, index 2, list drops to two, user taps next. Today the index becomes 3 and ShowItem throws. With the change, count is 2, ClampIndex(2, 2) gives 1, 1 equals count - 1, and the index wraps to 0, so the first item is shown. Tapping previous in the same situation gives clamp 1, then 0, and the first item is shown. Today that tap happens to work and shows index 1, which no longer exists as the "third" item, and the user lands on the second item.

Now the emptied list, index 0, user taps previous. Today the index becomes -1 and ShowItem throws. With the change, ShowCurrent resets the index to 0, shows the component list, and hides the navigation layout because the count is below two. This matches what OnCreateView already did for a record that starts with no items.

The first display should behave as it does today. For zero items, ShowComponents runs as before and the navigation bar is hidden. For one item, ShowItem runs on index 0 with the bar hidden. For two or more, ShowItem runs on index 0 and the bar is set to Visible. The layout probably shows that bar by default already, so nothing changes visibly there. The only visible differences arise when the count changes between displays, which is exactly the case being fixed.

Several comments need updating to stay true. The file header's last sentence describes the old limitation and should instead describe clamping and the fallback to the component list. The currentIndex doc says only the two navigation handlers change the index, but ShowCurrent now adjusts it too. ShowItem's doc should state that it expects an in-range index and that callers reach it through ShowCurrent. The wrap comments in the handlers keep their examples and gain a sentence about the clamp.

A test should pin down several cases. ClampIndex should return 0 for negative input, 0 for a count of zero, count - 1 for an index at or past the end, and the index itself when it is in range. For the handlers, the test should check that next from index 2 after a shrink to two items lands on 0, and that previous from index 0 on an emptied list leads to the component list with index 0. It should also check that the navigation layout is Visible after the count grows from one to three, and that a rebuilt view with a stale index of 5 over two items shows index 1.

@@ -4,7 +4,9 @@
  * the item, and the previous and next buttons move it with wrap-around before ShowItem rebuilds
  * the whole list. When the record has no items, ShowComponents lists only its components, and with
  * fewer than two items the navigation bar is hidden. Every call re-reads GetFirstRecord, so the
- * index stays meaningful only while the record's item list keeps the same length between clicks.
+ * index is brought back into range before each display: when the item list has shrunk, the index
+ * moves to the last remaining item, and when it has emptied, the component list is shown instead.
+ * The navigation bar is shown or hidden again each time to match the current item count.
  */
 using System;
 
@@ -19,8 +21,8 @@
     private MainActivity m_Contesto;
     private View rootView;
     /// <summary>
-    /// Index into the record's Items. It starts at the first item and is changed only by the two
-    /// navigation handlers.
+    /// Index into the record's Items. It starts at the first item and is changed by the two
+    /// navigation handlers, and by ShowCurrent, which keeps it within the current item count.
     /// </summary>
     private int currentIndex = 0;
 
@@ -48,24 +50,9 @@
 
         this.ApplyLabels();
 
-        // With zero or one item there is nothing to step through, so the navigation layout is
-        // removed.
-        if (AppState2.GetFirstRecord().Items.Count < 2)
-        {
-            this.rootView.FindViewById<LinearLayout>(Resource.Id.navigationLayout).Visibility = ViewStates.Gone;
-        }
-
-        // Exactly one of these two branches runs: item detail when there are items, the component
-        // list otherwise.
-        if (AppState2.GetFirstRecord().Items.Count > 0)
-        {
-            this.ShowItem();
-        }
-
-        if (AppState2.GetFirstRecord().Items.Count == 0)
-        {
-            this.ShowComponents();
-        }
+        // The view may be rebuilt with an index kept from an earlier visit, so the item list is
+        // checked again before anything is shown.
+        this.ShowCurrent();
 
         return this.rootView;
     }
@@ -77,23 +64,31 @@
 
     private void OnPreviousClick(object sender, EventArgs e)
     {
-        // Wraps backwards. With 3 items, index 0 goes to 2 and index 2 goes to 1.
+        int count = AppState2.GetFirstRecord().Items.Count;
+
+        // Wraps backwards. With 3 items, index 0 goes to 2 and index 2 goes to 1. The index is
+        // first brought back into range, in case the item list shrank since the last click.
+        this.currentIndex = this.ClampIndex(this.currentIndex, count);
         if (this.currentIndex == 0)
         {
-            this.currentIndex = AppState2.GetFirstRecord().Items.Count - 1;
+            this.currentIndex = count - 1;
         }
         else
         {
             this.currentIndex--;
         }
 
-        this.ShowItem();
+        this.ShowCurrent();
     }
 
     private void OnNextClick(object sender, EventArgs e)
     {
-        // Wraps forwards. With 3 items, index 2 goes back to 0.
-        if (this.currentIndex == AppState2.GetFirstRecord().Items.Count - 1)
+        int count = AppState2.GetFirstRecord().Items.Count;
+
+        // Wraps forwards. With 3 items, index 2 goes back to 0. As above, an index left past the
+        // end of a shorter list is first moved to the last item, so the step wraps to 0.
+        this.currentIndex = this.ClampIndex(this.currentIndex, count);
+        if (this.currentIndex == count - 1)
         {
             this.currentIndex = 0;
         }
@@ -102,12 +97,13 @@
             this.currentIndex++;
         }
 
-        this.ShowItem();
+        this.ShowCurrent();
     }
 
     /// <summary>
     /// Rebuilds the header text and the whole detail list for Items[currentIndex]. The adapter is
-    /// replaced rather than updated on each call.
+    /// replaced rather than updated on each call. currentIndex must already be in range; callers
+    /// reach this through ShowCurrent, which ensures it.
     /// </summary>
     private void ShowItem()
     {
@@ -309,6 +305,48 @@
     }
 
     /// <summary>
+    /// Shows the item at currentIndex, or the component list when the record has no items. The
+    /// index is moved back into range first, and the navigation layout is shown only when there
+    /// are at least two items, so both follow the item list even if it changed since the last call.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        int count = AppState2.GetFirstRecord().Items.Count;
+
+        this.rootView.FindViewById<LinearLayout>(Resource.Id.navigationLayout).Visibility = (count < 2) ? ViewStates.Gone : ViewStates.Visible;
+
+        if (count == 0)
+        {
+            this.currentIndex = 0;
+            this.ShowComponents();
+        }
+        else
+        {
+            this.currentIndex = this.ClampIndex(this.currentIndex, count);
+            this.ShowItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns index limited to the valid positions of a list of count items: 0 when the index is
+    /// negative or the list is empty, count - 1 when it lies past the end.
+    /// </summary>
+    private int ClampIndex(int index, int count)
+    {
+        if (index < 0 || count <= 0)
+        {
+            return 0;
+        }
+
+        if (index > count - 1)
+        {
+            return count - 1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Sets the heading text from a resource id.
     /// </summary>
     private void ApplyLabels()
